The agenda proxy receives an asynchronous executor next to the synchronous one, but only stores it. The three combi appointment slot searches can therefore be run only in a way that holds the calling thread until the answer is back, although they take a search window that may be wide.

Callers of the proxy should be able to await each of these searches, with the same arguments and the same result as the blocking call. The service should receive the same operation name, action strings and argument list either way. The existing blocking searches and the service contract must stay as they are.

The proxy holds two executors. `_workFunc` takes an `ActionInfo` and returns an object, while `_workAsyncFunc` takes an `ActionInfo` and returns a `Task<object>`. The comment on the first says that every operation passes its `ActionInfo` there. The comment on the second says only that it is received and stored. The three slot searches match that description: each builds its `ActionInfo`, calls `_workFunc` and casts. Someone who supplies a perfectly good asynchronous executor gets nothing from it when searching for slots.

The searches are where I want to start, because the caller sets how much work is requested. Two of them take `startDate`, `endDate` and `searchMonths`, and the third takes `minimumSearchDays`. All of these are forwarded unchecked, so a wide window goes straight to the executor. A wide search is probably slower than fetching a single record, and during that time the calling thread can do nothing else. I am limiting the work to these three rather than giving every agenda operation a second form, since that would be a much larger surface with a weaker reason behind it.

A caller could wrap the blocking search in `Task.Run`, but that only moves the wait to a pool thread and still ignores the executor the proxy was given. Calling `_workAsyncFunc` directly is the honest route. Each search gets a counterpart with the usual `Async` suffix, the same parameters in the same order and the same parameter attributes, returning a task of the type the blocking search returns.

The main risk is the description of the call. An `ActionInfo` here carries the operation name, two long action strings, the typed argument entries and the expected result type. If the awaitable form had its own copy of all that, a later correction to one copy could miss the other, and the two forms would quietly ask for different things. So I move the construction of each search's `ActionInfo` into a private static method used by both forms. The literals stay exactly as they are, and the operation name stays without the suffix, because it identifies the remote operation and not the C# method.

Take `SearchFreeCombiAppointmentSlots` with a null `preferredLocationId`, a start of 1 March 2024, an end of 30 June 2024, `searchMonths` of 3 and a null `currentSlotId`. At present this produces seven entries, with both nulls typed as `HiXObjectReference`, and they go to `_workFunc`; `_workAsyncFunc` is not called. Afterwards the blocking call sends those same seven entries to `_workFunc`. The awaitable call with the same arguments sends an equal set to `_workAsyncFunc` and leaves `_workFunc` alone.

`SearchFreeCombiAppointmentSlotsMinimalSettings` is the one that differs in its result. With `minimumSearchDays` of 14 it records three entries and expects an `ExchangeCollection`, not an `ExchangeObject`. Its awaitable form therefore has to return `Task<ExchangeCollection>` and cast to that type. The comment beside the existing cast says the result type is recorded above, which stops being accurate once construction moves, so it has to point at the new method instead.

The expected type in the `ActionInfo` stays `typeof(ExchangeObject)` or `typeof(ExchangeCollection)` and does not become a task type. The asynchronous executor already declares that it returns `Task<object>`, so the task is its envelope and the recorded type describes what is inside. I should still check that the executors supplied in practice read the type that way, though the delegate's signature makes it probable.

Because the new methods are `async`, a failure in the executor, or a result of the wrong type, surfaces when the task is awaited and not at the call itself. A null result passes through the cast just as it does in the blocking form. I use `ConfigureAwait(false)` because the only thing after the await is a cast, which needs no particular context, and a caller who resumes on a UI thread still controls that with their own await. As with the blocking searches, a start after the end is simply forwarded.

I leave `IAgendaService` untouched, since adding members to it would oblige every other implementer to follow. The consequence is that the awaitable searches are reached through the public class `IAgendaServiceProxy` and not through the interface, which is a fair price for an addition. Another part of the same class calls `_workFunc` for its own operations and casts the result to several types, so that field keeps its name, type and meaning. The comments on both fields and the opening description need to say which executor serves which calls.

Tests can use two recording delegates. For each search, I would run both forms with the same arguments and compare the operation name, both action strings, the entries in order and the expected result type, and also assert that only the matching delegate is called. One more case should complete the asynchronous delegate later, to show that the returned task is still pending until then. Another should return an object of the wrong type and expect `InvalidCastException` on awaiting. The null references in the first search deserve their own assertion that they remain typed.

@@ -2,7 +2,9 @@
  * Implements the agenda service interface as a thin proxy in which every operation does the same
  * two steps. It packs its operation name, a request action URI, the matching response URI, its
  * arguments and its expected return type into an ActionInfo. It then hands that to the synchronous
- * work delegate and casts whatever comes back. The proxy holds no state beyond the two delegates
+ * work delegate and casts whatever comes back. The three combi slot searches also come in an
+ * awaitable form that hands the same description to the asynchronous work delegate instead.
+ * The proxy holds no state beyond the two delegates
  * given to its constructor, so instances are independent and calls need no particular order.
  * Instances come from the static NewProxy factory, which NewProxyDelegate exposes as a
  * CreateServiceProxyDelegate so callers can build proxies without naming this type.
@@ -24,14 +26,14 @@
     public sealed partial class IAgendaServiceProxy : IAgendaService, IServiceProxy
     {
         /// <summary>
-        /// Synchronous executor for every operation below: each method passes its ActionInfo here
+        /// Synchronous executor for every blocking operation: each method passes its ActionInfo here
         /// and returns the result after a cast, so how the call is carried out and how errors
         /// surface is decided by this delegate, not by the proxy.
         /// </summary>
         private readonly Func<ActionInfo, object> _workFunc;
         /// <summary>
-        /// Asynchronous executor received together with the synchronous one and stored alongside
-        /// it.
+        /// Asynchronous executor received together with the synchronous one. The awaitable slot
+        /// searches pass their ActionInfo here and cast the result once the task has completed.
         /// </summary>
         private readonly Func<ActionInfo, Task<object>> _workAsyncFunc;
 
@@ -212,8 +214,25 @@
             // HiXObjectReference because the type comes from typeof. Dates and searchMonths are
             // forwarded as given with no range check here, so a startDate after endDate or a zero
             // searchMonths reaches the work delegate unchanged.
-            var info = new ActionInfo("SearchFreeCombiAppointmentSlots", @"http://schemas.zenrenor.com/platformservices/servicecontract/IAgendaService/SearchFreeCombiAppointmentSlots", @"http://schemas.zenrenor.com/platformservices/servicecontract/IAgendaService/SearchFreeCombiAppointmentSlotsResponse", new ActionParameterInfo[] { new ActionParameterInfo("referralDefinitionId", typeof(HiXObjectReference), referralDefinitionId), new ActionParameterInfo("preferredLocationId", typeof(HiXObjectReference), preferredLocationId), new ActionParameterInfo("startDate", typeof(System.DateTime), startDate), new ActionParameterInfo("endDate", typeof(System.DateTime), endDate), new ActionParameterInfo("searchMonths", typeof(int), searchMonths), new ActionParameterInfo("currentSlotId", typeof(HiXObjectReference), currentSlotId), new ActionParameterInfo("options", typeof(ServiceViewOptions), options) }, typeof(ExchangeObject), null);
-            return (ExchangeObject)_workFunc(info);
+            var info = NewSearchFreeCombiAppointmentSlotsInfo(referralDefinitionId, preferredLocationId, startDate, endDate, searchMonths, currentSlotId, options);
+            return (ExchangeObject)_workFunc(info);
+        }
+
+        /// <summary>
+        /// Awaitable form of SearchFreeCombiAppointmentSlots, carried out by the asynchronous work delegate
+        /// </summary>
+        public async Task<ExchangeObject> SearchFreeCombiAppointmentSlotsAsync([HiXClassId("WEBAGEN_AGVRWVRG")]HiXObjectReference referralDefinitionId, [HiXClassId("AGENDA_AGENLOC")][HiXParameter(AllowNull=true)]HiXObjectReference preferredLocationId, System.DateTime startDate, System.DateTime endDate, int searchMonths, [HiXClassId("AGENDA_AFSPRAAKSLOT")][HiXParameter(AllowNull=true)]HiXObjectReference currentSlotId, ServiceViewOptions options)
+        {
+            var info = NewSearchFreeCombiAppointmentSlotsInfo(referralDefinitionId, preferredLocationId, startDate, endDate, searchMonths, currentSlotId, options);
+            return (ExchangeObject)await _workAsyncFunc(info).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Describes the SearchFreeCombiAppointmentSlots call for both the blocking and the awaitable form
+        /// </summary>
+        private static ActionInfo NewSearchFreeCombiAppointmentSlotsInfo(HiXObjectReference referralDefinitionId, HiXObjectReference preferredLocationId, System.DateTime startDate, System.DateTime endDate, int searchMonths, HiXObjectReference currentSlotId, ServiceViewOptions options)
+        {
+            return new ActionInfo("SearchFreeCombiAppointmentSlots", @"http://schemas.zenrenor.com/platformservices/servicecontract/IAgendaService/SearchFreeCombiAppointmentSlots", @"http://schemas.zenrenor.com/platformservices/servicecontract/IAgendaService/SearchFreeCombiAppointmentSlotsResponse", new ActionParameterInfo[] { new ActionParameterInfo("referralDefinitionId", typeof(HiXObjectReference), referralDefinitionId), new ActionParameterInfo("preferredLocationId", typeof(HiXObjectReference), preferredLocationId), new ActionParameterInfo("startDate", typeof(System.DateTime), startDate), new ActionParameterInfo("endDate", typeof(System.DateTime), endDate), new ActionParameterInfo("searchMonths", typeof(int), searchMonths), new ActionParameterInfo("currentSlotId", typeof(HiXObjectReference), currentSlotId), new ActionParameterInfo("options", typeof(ServiceViewOptions), options) }, typeof(ExchangeObject), null);
         }
 
         /// <summary>
@@ -224,8 +243,25 @@
             // Drops the referral definition and preferred location of the previous search:
             // combiAppointmentId comes first, then the dates, searchMonths, the nullable
             // currentSlotId and options, six entries in all.
-            var info = new ActionInfo("SearchFreeCombiAppointmentSlotsForExistingCombi", @"http://schemas.zenrenor.com/platformservices/servicecontract/IAgendaService/SearchFreeCombiAppointmentSlotsForExistingCombi", @"http://schemas.zenrenor.com/platformservices/servicecontract/IAgendaService/SearchFreeCombiAppointmentSlotsForExistingCombiResponse", new ActionParameterInfo[] { new ActionParameterInfo("combiAppointmentId", typeof(HiXObjectReference), combiAppointmentId), new ActionParameterInfo("startDate", typeof(System.DateTime), startDate), new ActionParameterInfo("endDate", typeof(System.DateTime), endDate), new ActionParameterInfo("searchMonths", typeof(int), searchMonths), new ActionParameterInfo("currentSlotId", typeof(HiXObjectReference), currentSlotId), new ActionParameterInfo("options", typeof(ServiceViewOptions), options) }, typeof(ExchangeObject), null);
-            return (ExchangeObject)_workFunc(info);
+            var info = NewSearchFreeCombiAppointmentSlotsForExistingCombiInfo(combiAppointmentId, startDate, endDate, searchMonths, currentSlotId, options);
+            return (ExchangeObject)_workFunc(info);
+        }
+
+        /// <summary>
+        /// Awaitable form of SearchFreeCombiAppointmentSlotsForExistingCombi, carried out by the asynchronous work delegate
+        /// </summary>
+        public async Task<ExchangeObject> SearchFreeCombiAppointmentSlotsForExistingCombiAsync([HiXClassId("AGENDA_COMBINAT")]HiXObjectReference combiAppointmentId, System.DateTime startDate, System.DateTime endDate, int searchMonths, [HiXClassId("AGENDA_AFSPRAAKSLOT")][HiXParameter(AllowNull=true)]HiXObjectReference currentSlotId, ServiceViewOptions options)
+        {
+            var info = NewSearchFreeCombiAppointmentSlotsForExistingCombiInfo(combiAppointmentId, startDate, endDate, searchMonths, currentSlotId, options);
+            return (ExchangeObject)await _workAsyncFunc(info).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Describes the SearchFreeCombiAppointmentSlotsForExistingCombi call for both the blocking and the awaitable form
+        /// </summary>
+        private static ActionInfo NewSearchFreeCombiAppointmentSlotsForExistingCombiInfo(HiXObjectReference combiAppointmentId, System.DateTime startDate, System.DateTime endDate, int searchMonths, HiXObjectReference currentSlotId, ServiceViewOptions options)
+        {
+            return new ActionInfo("SearchFreeCombiAppointmentSlotsForExistingCombi", @"http://schemas.zenrenor.com/platformservices/servicecontract/IAgendaService/SearchFreeCombiAppointmentSlotsForExistingCombi", @"http://schemas.zenrenor.com/platformservices/servicecontract/IAgendaService/SearchFreeCombiAppointmentSlotsForExistingCombiResponse", new ActionParameterInfo[] { new ActionParameterInfo("combiAppointmentId", typeof(HiXObjectReference), combiAppointmentId), new ActionParameterInfo("startDate", typeof(System.DateTime), startDate), new ActionParameterInfo("endDate", typeof(System.DateTime), endDate), new ActionParameterInfo("searchMonths", typeof(int), searchMonths), new ActionParameterInfo("currentSlotId", typeof(HiXObjectReference), currentSlotId), new ActionParameterInfo("options", typeof(ServiceViewOptions), options) }, typeof(ExchangeObject), null);
         }
 
         /// <summary>
@@ -236,10 +272,27 @@
             // Unlike the other combi searches, this one expects an ExchangeCollection rather than
             // a single ExchangeObject and sends only the referral definition, minimumSearchDays
             // and options; minimumSearchDays is forwarded without validation.
-            var info = new ActionInfo("SearchFreeCombiAppointmentSlotsMinimalSettings", @"http://schemas.zenrenor.com/platformservices/servicecontract/IAgendaService/SearchFreeCombiAppointmentSlotsMinimalSettings", @"http://schemas.zenrenor.com/platformservices/servicecontract/IAgendaService/SearchFreeCombiAppointmentSlotsMinimalSettingsResponse", new ActionParameterInfo[] { new ActionParameterInfo("referralDefinitionId", typeof(HiXObjectReference), referralDefinitionId), new ActionParameterInfo("minimumSearchDays", typeof(int), minimumSearchDays), new ActionParameterInfo("options", typeof(ServiceViewOptions), options) }, typeof(ExchangeCollection), null);
-            // The cast is to ExchangeCollection to match the result type recorded above; the two
-            // must change together.
-            return (ExchangeCollection)_workFunc(info);
+            var info = NewSearchFreeCombiAppointmentSlotsMinimalSettingsInfo(referralDefinitionId, minimumSearchDays, options);
+            // The cast is to ExchangeCollection to match the result type recorded by
+            // NewSearchFreeCombiAppointmentSlotsMinimalSettingsInfo; they must change together.
+            return (ExchangeCollection)_workFunc(info);
+        }
+
+        /// <summary>
+        /// Awaitable form of SearchFreeCombiAppointmentSlotsMinimalSettings, carried out by the asynchronous work delegate
+        /// </summary>
+        public async Task<ExchangeCollection> SearchFreeCombiAppointmentSlotsMinimalSettingsAsync([HiXClassId("WEBAGEN_AGVRWVRG")]HiXObjectReference referralDefinitionId, int minimumSearchDays, ServiceViewOptions options)
+        {
+            var info = NewSearchFreeCombiAppointmentSlotsMinimalSettingsInfo(referralDefinitionId, minimumSearchDays, options);
+            return (ExchangeCollection)await _workAsyncFunc(info).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Describes the SearchFreeCombiAppointmentSlotsMinimalSettings call for both the blocking and the awaitable form
+        /// </summary>
+        private static ActionInfo NewSearchFreeCombiAppointmentSlotsMinimalSettingsInfo(HiXObjectReference referralDefinitionId, int minimumSearchDays, ServiceViewOptions options)
+        {
+            return new ActionInfo("SearchFreeCombiAppointmentSlotsMinimalSettings", @"http://schemas.zenrenor.com/platformservices/servicecontract/IAgendaService/SearchFreeCombiAppointmentSlotsMinimalSettings", @"http://schemas.zenrenor.com/platformservices/servicecontract/IAgendaService/SearchFreeCombiAppointmentSlotsMinimalSettingsResponse", new ActionParameterInfo[] { new ActionParameterInfo("referralDefinitionId", typeof(HiXObjectReference), referralDefinitionId), new ActionParameterInfo("minimumSearchDays", typeof(int), minimumSearchDays), new ActionParameterInfo("options", typeof(ServiceViewOptions), options) }, typeof(ExchangeCollection), null);
         }
 
         /// <summary>
